The shared test base says several things more than once, in slightly different ways. Text and Interactable each fetch a component from a named object by hand. AssertLogEnds and Count each turn the captured log into lines, and each does it differently. Complete writes out the checkpoint trigger command three times with only the number changed. The constructor hides the reset of the game's statics inside one long query.

Each helper should state its step once, and the steps should read plainly. Every test must behave exactly as it does today, and no check may become looser.

This base class starts the example once for every test. It resets the game's static fields, points the saved-progress file at a temporary path and captures the error stream into Log. It also gives the tests a small vocabulary: Run, Enter, Start, Complete, Obj, Active, Text, Interactable, AssertLogEnds and Count. Every test class builds on it. Subclasses call Text("Time"), Interactable("Level2"), Count with a single log line, AssertLogEnds with the last few lines, and Complete with a level number. Any duplication here costs every test that reads or extends these helpers.

The first spot is the constructor. Between setting Example.Out and calling Example.Start, it runs one foreach whose header is a two-line LINQ chain. The chain takes the types in MainMenu's assembly that have no namespace, then their static public and non-public fields, and drops literals and init-only fields. The body assigns a default value to each field. The comment above the loop explains the why: a new process starts with the game's statics at their defaults. The what is buried in that long header. I want to move this into a private static method named for what it does. The comment becomes its summary, and the field query becomes a named sequence that the loop walks. The constructor then reads as five plain steps. The query and the assignment stay exactly as they are, so the same fields receive the same defaults in the same order, before Example.Start runs.

Complete is the second spot. It builds "trigger Bus Check" + level + "_1" and then the same string with _2 and _3, all inside one Run call, followed by "wait 1.1". The doc comment already says the level has three checkpoints. A loop from 1 to 3 says that once. Run sends its arguments to Example.Run one at a time, in order. So one Run per trigger and a final Run("wait 1.1") send the same commands in the same sequence. For Complete(1), the example receives "trigger Bus Check1_1", "trigger Bus Check1_2", "trigger Bus Check1_3", "wait 1.1" before and after. For Complete(7) it receives the same pattern with 7 in place of 1.

The third duplication is in Text and Interactable. Both are Obj(name).GetComponent<X>() followed by one member read, with only the type argument changed. A small generic helper that finds the named object and returns its component lets each of them reduce to one read of .text or .interactable. I considered naming the helper Component, but UnityEngine already has a type with that name, and the helper's constraint has to mention it. ComponentOf avoids any confusion with that type. The constraint is needed because the engine's GetComponent<T> probably restricts T to components. A wrapper without the same restriction might not compile against it. Text and Button are both components, so both uses satisfy it. The helper still goes through Obj, so inactive objects are still found. That matters because tests read the text of panels that may be hidden. Active keeps using GameObject.Find, because it asks a different question.

The log is the fourth spot, and the most delicate. AssertLogEnds trims the whole log text and splits it on Environment.NewLine. Count splits the untrimmed text on '\n' and then trims each line before comparing. They are two parsers of the same text. I want one private method that returns the log as lines, and both helpers should use it. The danger is loosening a check. AssertLogEnds compares lines exactly, and it must not start ignoring trailing spaces or other differences. So the shared method keeps AssertLogEnds' parsing exactly: trim the whole text, then split on Environment.NewLine. AssertLogEnds then becomes Assert.Equal(lines, LogLines().TakeLast(lines.Length)), which takes the same lines as the expression it holds now. Count keeps its own per-line TrimEnd in its predicate, so its comparison is still tolerant in the way it is now.

I need to know whether Count gives the same numbers with the new split. Take a log of "ad shown: native BottomRight\nsound: GamePlay\n" on a system where the newline is '\n'. Today's Count splits into three pieces: the two lines and an empty string. Counting "ad shown: native BottomRight" gives 1. With the shared method, the final newline is trimmed first, so there are only the two lines. The count is still 1. The only piece that disappears is the empty tail, and that can only ever match a blank or whitespace-only logLine. Tests probably never count blank lines, since a blank line says nothing about what the game did.

Where the newline is "\r\n", today's Count splits on '\n' and relies on TrimEnd to strip the '\r'. The shared method splits on the full pair, so no '\r' is left to strip. The results agree for any log written line by line. The log is probably written with WriteLine through Console.Error, since the constructor redirects that stream into Log. In that case every line ends in Environment.NewLine. A message with a lone '\n' inside it would split differently on such a system. The log lines the tests inspect do not look like that.

I considered going the other way and giving both helpers Count's parsing: split on '\n' and trim every line. That would let AssertLogEnds accept a line with stray trailing whitespace that it rejects today. That is a loosened check, which I will not accept. Keeping the stricter parse shared and leaving the tolerance inside Count keeps each helper as strict as it is now.

Nothing public changes. Run, Enter, Start, Complete, Save, Obj, Active, Text, Interactable, AssertLogEnds and Count keep their names, signatures and static or instance nature. The three new members are private. ResetStatics and ComponentOf are static and LogLines is an instance method, because Log is an instance field. None of them adds to what subclasses can call or have to know. The new code uses IEnumerable<FieldInfo>. The file already relies on implicit usings for Path, Console and LINQ, and System.Collections.Generic is part of that set, so no import is needed.

Edge cases are few. If Obj finds no object with the name, First throws as before, because ComponentOf calls Obj. If the object lacks the component, GetComponent returns what it returns today, and the member read fails the same way. If the log is empty, the shared method trims it to "" and splitting gives one empty string. AssertLogEnds then sees the same single element as today, and Count of any non-blank line is 0, also as today. Complete with any level number builds the same three names, because the loop counter is concatenated exactly where the literal digits were.

The existing tests are the right pin. GameplayTests calls Complete(1) and follows it with AssertLogEnds on the ad and sound lines. MenuTests counts "ad shown: native BottomRight" and reads Interactable("Level2"), and other tests read Text("Time") and the fail panel. If the loop sent a different sequence, or the shared log parse shifted a line, those exact assertions would fail. The constructor reset is covered by every test, because each one starts from fresh statics and expects, for example, the menu's saved levels and counters to start over. I rely on these assertions rather than adding new ones, since this work only restructures code and changes no behaviour.

After this the reader sees one place that resets statics, one place that knows how the log becomes lines, one place that turns a name into a component, and one statement of the three checkpoints. A later change to the log format, the checkpoint count or the component lookup happens in exactly one spot.

@@ -21,13 +21,23 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Console.SetError(Log);
         Example.Out = new StringWriter();
-        // A new process starts with the game's statics at their defaults.
-        foreach (FieldInfo f in typeof(MainMenu).Assembly.GetTypes().Where(t => t.Namespace == null)
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly))
+        ResetStatics();
+        Example.Start();
+    }
+
+    /// <summary>
+    /// A new process starts with the game's statics at their defaults, so each test starts that way too.
+    /// </summary>
+    static void ResetStatics()
+    {
+        IEnumerable<FieldInfo> fields = typeof(MainMenu).Assembly.GetTypes()
+            .Where(t => t.Namespace == null)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+        foreach (FieldInfo f in fields)
         {
             f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
         }
-        Example.Start();
     }
 
     public void Dispose()
@@ -76,7 +86,11 @@
     /// </summary>
     protected static void Complete(int level)
     {
-        Run("trigger Bus Check" + level + "_1", "trigger Bus Check" + level + "_2", "trigger Bus Check" + level + "_3", "wait 1.1");
+        for (int check = 1; check <= 3; check++)
+        {
+            Run("trigger Bus Check" + level + "_" + check);
+        }
+        Run("wait 1.1");
     }
 
     protected void Save(string key, int value)
@@ -96,21 +110,37 @@
 
     protected static string Text(string name)
     {
-        return Obj(name).GetComponent<Text>().text;
+        return ComponentOf<Text>(name).text;
     }
 
     protected static bool Interactable(string name)
     {
-        return Obj(name).GetComponent<Button>().interactable;
+        return ComponentOf<Button>(name).interactable;
+    }
+
+    /// <summary>
+    /// The component of the named object, which may be inactive.
+    /// </summary>
+    static T ComponentOf<T>(string name) where T : Component
+    {
+        return Obj(name).GetComponent<T>();
     }
 
     protected void AssertLogEnds(params string[] lines)
     {
-        Assert.Equal(lines, Log.ToString().TrimEnd().Split(Environment.NewLine).TakeLast(lines.Length));
+        Assert.Equal(lines, LogLines().TakeLast(lines.Length));
     }
 
     protected int Count(string logLine)
     {
-        return Log.ToString().Split('\n').Count(l => l.TrimEnd() == logLine);
+        return LogLines().Count(l => l.TrimEnd() == logLine);
+    }
+
+    /// <summary>
+    /// The log so far, one entry per line, without the line break after the last one.
+    /// </summary>
+    string[] LogLines()
+    {
+        return Log.ToString().TrimEnd().Split(Environment.NewLine);
     }
 }
